Code that shows a series marker's shape outside the chart, such as a custom legend or a shape picker, has no direct way to learn that a marker style's shape has changed. The marker shape style passes shape changes to its base handling and offers nothing of its own to outside listeners. Let callers subscribe on the style itself and be told of each effective change of shape, with both the previous and the new shape as typed values. Rectangle must stay the default, existing shape handling must keep working, and setting the shape already in effect must stay silent.

The static constructor overrides the metadata of ShapeProperty for this type, giving Rectangle as the default and the base OnShapeChanged as the callback. That callback is the only reaction to a shape change that this class sets up. Whatever the base does there probably concerns the style's own field and the chart, and the class itself declares nothing an outsider can subscribe to. A legend or picker that mirrors the marker has to poll, or go through a property descriptor, whose value-changed hook reports neither the old nor the new value and can keep the style alive longer than intended.

The metadata override is the natural place to fix this, because WPF runs the callback for every change of the effective value, whatever causes it: a plain assignment, a binding update, SetCurrentValue or ClearValue. Wrapping a property setter instead would miss bindings, since WPF writes to the dependency property without going through the CLR wrapper. So I register a callback belonging to this class and let it raise an event called MarkerShapeChanged.

The new callback calls the base OnShapeChanged first, with the same two arguments, and only then raises the event. The base handling therefore still happens, and a listener is told about a shape the style has already dealt with. I could keep the base callback in the metadata and attach a second delegate beside it, but one method that states the order is easier to read. WPF also merges callbacks from base metadata into an override, so the base may register OnShapeChanged there as well. That does not matter here: I leave that handling as it is, and my own callback appears once in the chain, so each change raises the event once.

For the data I add a small SeriesMarkerShapeChangedEventArgs with OldShape and NewShape. Forwarding DependencyPropertyChangedEventArgs would be shorter, but its values are plain objects and every listener would have to cast them. The casts in the callback are safe as long as the property holds SeriesMarkerPointShape values, which the default in the metadata already requires. I choose the name MarkerShapeChanged rather than ShapeChanged to stay clear of any similar member the base may have, which still has to be checked.

Take a style whose shape is Rectangle and assign another member of the enum, say X. Under the present lines the base OnShapeChanged runs and no outside code hears of it. Under the new lines the same base call runs, then subscribers receive OldShape equal to Rectangle and NewShape equal to X, with the style as sender. If Rectangle is assigned to that style instead, the effective value does not change, so WPF calls no callback and the event stays silent. No equality check of my own is needed.

Construction deserves a thought, because the constructors push the shape through ApplyShape and that can trigger the callback when the shape differs from the default. Nobody can have subscribed to the instance at that point, so the handler is null and nothing is raised. For the same reason I keep the raising code in a private static method instead of a protected virtual one, which could otherwise run in a derived class before its own constructor has.

An event also adds a delegate field, and the style is probably marked serializable like other such classes. I mark the field NonSerialized so that a listener, often a window or control, is not dragged into a serialized style. The chart's rendering code uses this type as a type argument for drawing markers and labels. An extra event does not affect that, since no constructor or existing member changes its signature.

A test should subscribe to a default style, change the shape once and expect exactly one notification with Rectangle as the old value and the assigned shape as the new one. Assigning the same shape again should give no second notification, and ClearValue should then report the way back to Rectangle. One more case should change the shape through a binding, since a setter-based solution would fail there.

@@ -2,6 +2,7 @@
  * A point shape style for series markers whose Shape property takes SeriesMarkerPointShape values
  * and defaults to Rectangle. Each constructor lets the base set the fields and then pushes
  * m_enumShape into ShapeProperty, so the dependency property and the field agree.
+ * MarkerShapeChanged tells outside listeners about each effective change of the shape.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,31 @@
 namespace Arction.Wpf.ChartingMVVM
 {
     /// <summary>
+    /// Event data for a change of a series marker's shape.
+    /// </summary>
+    public class SeriesMarkerShapeChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// SeriesMarkerShapeChangedEventArgs constructor.
+        /// </summary>
+        public SeriesMarkerShapeChangedEventArgs(SeriesMarkerPointShape oldShape, SeriesMarkerPointShape newShape)
+        {
+            OldShape = oldShape;
+            NewShape = newShape;
+        }
+
+        /// <summary>
+        /// Shape before the change.
+        /// </summary>
+        public SeriesMarkerPointShape OldShape { get; private set; }
+
+        /// <summary>
+        /// Shape after the change.
+        /// </summary>
+        public SeriesMarkerPointShape NewShape { get; private set; }
+    }
+
+    /// <summary>
     /// Shape style for series markers.
     /// </summary>
     [Serializable()]
@@ -23,11 +49,17 @@
     {
         static SeriesMarkerPointShapeStyle()
         {
-            // For this type, only the default changes to Rectangle; the callback stays the base
-            // OnShapeChanged.
+            // For this type, the default changes to Rectangle, and the callback raises
+            // MarkerShapeChanged after the base OnShapeChanged.
             PointShapeStyleBase<SeriesMarkerPointShape>.ShapeProperty.OverrideMetadata(typeof(SeriesMarkerPointShapeStyle),
-                new PropertyMetadata(SeriesMarkerPointShape.Rectangle, new PropertyChangedCallback(PointShapeStyleBase<SeriesMarkerPointShape>.OnShapeChanged)));
+                new PropertyMetadata(SeriesMarkerPointShape.Rectangle, new PropertyChangedCallback(OnMarkerShapePropertyChanged)));
         }
+
+        /// <summary>
+        /// Occurs after the effective value of the shape has changed.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<SeriesMarkerShapeChangedEventArgs> MarkerShapeChanged;
 
         /// <summary>
         /// SeriesMarkerPointShapeStyle constructor.
@@ -62,6 +94,20 @@
             ApplyShape();
         }
 
+        private static void OnMarkerShapePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The base handling goes first, so listeners are told about a shape it has dealt with.
+            PointShapeStyleBase<SeriesMarkerPointShape>.OnShapeChanged(d, e);
+
+            SeriesMarkerPointShapeStyle style = (SeriesMarkerPointShapeStyle)d;
+            EventHandler<SeriesMarkerShapeChangedEventArgs> handler = style.MarkerShapeChanged;
+            if (handler != null)
+            {
+                handler(style, new SeriesMarkerShapeChangedEventArgs(
+                    (SeriesMarkerPointShape)e.OldValue, (SeriesMarkerPointShape)e.NewValue));
+            }
+        }
+
         private void ApplyShape()
         {
             // SetCurrentValue changes the effective value without replacing the property's value
